The four amount and total-amount edit boxes on the plant-protection screen only reject an empty answer. The decimal keyboard still lets through text that is not a number, such as a lone decimal point, and that text goes to the presenter as if it were a valid amount. The subscriber then has to parse it, and it will probably fail or store nonsense for that row. Only answers that read as a number should reach the presenter. A rejected answer should be handled the same way an empty one is today, and valid answers should be passed on exactly as typed.

Today each of the four edit methods, ShowEditIndicatorAmountMessage, ShowEditIndicatorTotalAmountMessage, ShowEditProtectorAmountMessage and ShowEditProtectorTotalAmountMessage, builds its own EditMessageBox. Each box uses InputTypes.ClassNumber | InputTypes.NumberFlagDecimal and a maximum length parsed from the MaxLaenge_Anzahl resource. Each attaches a handler that returns when the result is not MessageBoxResult.Okay or when string.IsNullOrEmpty(editResult.Msg) is true. Otherwise the handler raises IndicatorAmountChanged, IndicatorTotalAmountChanged, ProtectorAmountChanged or ProtectorTotalAmountChanged with the raw text. The comment in the first method says this directly: the text is passed on unparsed and conversion is left to the subscriber.

The weakness is that "non-empty" is not the same as "a number". The decimal flag limits which characters can be typed, but it does not stop a lone "." from being confirmed with OK. With the present lines, an answer of "." passes both checks, and IndicatorAmountChanged(".") fires. The presenter probably converts that text to a float for the row it remembered from EditIndicatorAmountClicked. That conversion either throws inside a UI callback or has to be defended against separately in every handler. The view is the place that knows the text came from a numeric box, so it is the natural place to refuse answers that are not numbers.

Every one of the four boxes has the same gap. Patching the check four times would keep four copies of the box setup that differ only in the title and the event raised. I would rather move the shared part into one private method that takes the title and a callback for an accepted answer. The amount-validity check then lives in exactly one place, and the four public methods shrink to a call each. The public method names and signatures stay as they are, because the view interfaces and the presenter rely on them.

The titles stay exactly as they are now. The indicator amount box and the protector amount box both use PflSchutz_Indikatoren_Anzahl_bearbeiten, and both total boxes use PflSchutz_Gesamtmenge_IndikatorenPSM_bearbeiten. Changing a title is a separate matter from this fix. The length limit from MaxLaenge_Anzahl, the OK button text, the input type and the MessageBoxButton.Okay choice all move unchanged into the shared method. The comment about int.Parse throwing on a bad resource moves with them, since it is still true there.

For the callback, each public method passes a lambda such as text => IndicatorAmountChanged(text) rather than the event delegate itself. The event field is then read when the user confirms, not when the box opens. That matches how the current handlers read the event at click time.

For the check itself, a text counts as an amount when float.TryParse succeeds with NumberStyles.Float. I try the invariant culture first and the current culture second. The decimal keyboard usually enters a point, which the invariant culture reads. On a device running in a comma culture a comma may be entered, and the current culture reads that. Accepting either keeps every answer that is a real number in one of the two cultures that matter here. NumberStyles.Float includes AllowDecimalPoint but not AllowThousands. So a stray separator is not silently taken as a thousands separator, and "." alone fails in both cultures. Empty or null text still fails first, so the existing empty-answer rule is kept inside the new check.

I considered normalising the text, for example turning a comma into a point before raising the event. That would change what the presenter receives for inputs it accepts today, and its parsing rules probably depend on what it gets now. The task is only to stop non-numbers. Valid text is therefore passed on exactly as typed, and the comment that leaves conversion to the subscriber is reworded to say that the text has already been checked to read as a number.

A rejected answer behaves exactly like an empty one does now: the handler returns, no event fires and the box is gone. The presenter keeps whatever row index it stored from the click, and the next edit click replaces it. I do not reopen the box automatically. That would be new behaviour the presenter does not expect, and the empty case has never done it.

Here are two examples. Take the answer "." under a German current culture. With the present lines, the text is non-empty, so IndicatorAmountChanged(".") fires. With the new lines, the invariant parse fails on a lone point, and the German parse fails because its decimal separator is a comma and thousands are not allowed. So no event fires. Now take "2.5". Today it fires IndicatorAmountChanged("2.5"). After the change the invariant parse gives 2.5, so the same event fires with the same "2.5" text. An answer of "1,5" under German culture fails the invariant parse but succeeds under the current culture, so it still goes through as "1,5".

A minus sign is not possible through this keyboard, since NumberFlagSigned is not set. I therefore do not add a sign rule. NumberStyles.Float would accept a sign, but nothing can type one. Exponent notation and NaN text need letters the number keyboard does not offer, so they are not a practical concern. The maximum length from the resource keeps numbers far from float overflow.

Besides the four method bodies and the new private methods, the only other change is a using for System.Globalization, for NumberStyles and CultureInfo. Neither name collides with the Java.Lang namespace the file already imports. The protector amount method's comment mentions the "OK-and-non-empty rule", so it is reworded to the OK-and-number rule. The indicator total method's comment about following the same flow stays true.

A test should open each of the four boxes and confirm with OK, checking four things. An answer of "." raises no event. An empty answer raises no event. "2.5" raises the matching event with exactly "2.5". Cancelling or any non-OK result raises nothing. It should also check that the two protector boxes raise ProtectorAmountChanged and ProtectorTotalAmountChanged, not the indicator events, so that routing each box to its own event is pinned down.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -103,43 +104,58 @@
 
         public void ShowEditIndicatorAmountMessage()
         {
+            // Only an OK press whose text reads as a number reaches the presenter. The text is
+            // passed on as typed, so converting it to a number is left to the subscriber.
+            ShowAmountEditMessage(Resources.GetString(Resource.String.PflSchutz_Indikatoren_Anzahl_bearbeiten),
+                text => IndicatorAmountChanged(text));
+        }
+
+        public void ShowEditIndicatorTotalAmountMessage()
+        {
+            // This follows the same flow as the amount box, but the result goes to
+            // IndicatorTotalAmountChanged.
+            ShowAmountEditMessage(Resources.GetString(Resource.String.PflSchutz_Gesamtmenge_IndikatorenPSM_bearbeiten),
+                text => IndicatorTotalAmountChanged(text));
+        }
+
+        public void ShowIndicatorAmountDialog()
+        {
+        }
+
+        /// <summary>
+        /// Opens a numeric edit box with the given title and hands an accepted answer to
+        /// onAccepted. An answer counts only when OK is pressed and the text reads as a number.
+        /// </summary>
+        private void ShowAmountEditMessage(string title, Action<string> onAccepted)
+        {
             // The maximum input length comes from a string resource, so that resource must parse
             // as an integer or int.Parse throws before the box is built. Input is limited to
             // decimal numbers.
-            var msgBox = new EditMessageBox(this, Resources.GetString(Resource.String.PflSchutz_Indikatoren_Anzahl_bearbeiten),
-                               int.Parse(GetString(Resource.String.MaxLaenge_Anzahl)), Resources.GetString(Resource.String.Bestaetigung_OKAY),
-                               MessageBoxButton.Okay, InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
-            msgBox.OnButtonClick += (s, editResult) =>
-            {
-                // Only an OK press with non-empty text reaches the presenter. The text is passed
-                // on unparsed, so converting it to a number is left to the subscriber.
-                if (editResult.Result != MessageBoxResult.Okay)
-                    return;
-                if (string.IsNullOrEmpty(editResult.Msg))
-                    return;
-                IndicatorAmountChanged(editResult.Msg);
-            };
-        }
-
-        public void ShowEditIndicatorTotalAmountMessage()
-        {
-            // This follows the same flow as the amount box, but the result goes to
-            // IndicatorTotalAmountChanged.
-            var msgBox = new EditMessageBox(this, Resources.GetString(Resource.String.PflSchutz_Gesamtmenge_IndikatorenPSM_bearbeiten),
+            var msgBox = new EditMessageBox(this, title,
                                int.Parse(GetString(Resource.String.MaxLaenge_Anzahl)), Resources.GetString(Resource.String.Bestaetigung_OKAY),
                                MessageBoxButton.Okay, InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
             msgBox.OnButtonClick += (s, editResult) =>
             {
                 if (editResult.Result != MessageBoxResult.Okay)
                     return;
-                if (string.IsNullOrEmpty(editResult.Msg))
+                if (!IsAmountText(editResult.Msg))
                     return;
-                IndicatorTotalAmountChanged(editResult.Msg);
+                onAccepted(editResult.Msg);
             };
         }
 
-        public void ShowIndicatorAmountDialog()
-        {
+        /// <summary>
+        /// The decimal keyboard still allows entries such as a lone separator that are not
+        /// numbers. Text counts as an amount when it parses under the invariant or the current
+        /// culture.
+        /// </summary>
+        private static bool IsAmountText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -269,34 +285,16 @@
         public void ShowEditProtectorAmountMessage()
         {
             // This reuses the indicator title and the length resource. The result goes to
-            // ProtectorAmountChanged under the same OK-and-non-empty rule.
-            var msgBox = new EditMessageBox(this, Resources.GetString(Resource.String.PflSchutz_Indikatoren_Anzahl_bearbeiten),
-                               int.Parse(GetString(Resource.String.MaxLaenge_Anzahl)), Resources.GetString(Resource.String.Bestaetigung_OKAY),
-                               MessageBoxButton.Okay, InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
-            msgBox.OnButtonClick += (s, editResult) =>
-            {
-                if (editResult.Result != MessageBoxResult.Okay)
-                    return;
-                if (string.IsNullOrEmpty(editResult.Msg))
-                    return;
-                ProtectorAmountChanged(editResult.Msg);
-            };
+            // ProtectorAmountChanged under the same OK-and-number rule.
+            ShowAmountEditMessage(Resources.GetString(Resource.String.PflSchutz_Indikatoren_Anzahl_bearbeiten),
+                text => ProtectorAmountChanged(text));
         }
 
         public void ShowEditProtectorTotalAmountMessage()
         {
             // Accepted answers go to ProtectorTotalAmountChanged.
-            var msgBox = new EditMessageBox(this, Resources.GetString(Resource.String.PflSchutz_Gesamtmenge_IndikatorenPSM_bearbeiten),
-                               int.Parse(GetString(Resource.String.MaxLaenge_Anzahl)), Resources.GetString(Resource.String.Bestaetigung_OKAY),
-                               MessageBoxButton.Okay, InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
-            msgBox.OnButtonClick += (s, editResult) =>
-            {
-                if (editResult.Result != MessageBoxResult.Okay)
-                    return;
-                if (string.IsNullOrEmpty(editResult.Msg))
-                    return;
-                ProtectorTotalAmountChanged(editResult.Msg);
-            };
+            ShowAmountEditMessage(Resources.GetString(Resource.String.PflSchutz_Gesamtmenge_IndikatorenPSM_bearbeiten),
+                text => ProtectorTotalAmountChanged(text));
         }
 
         /// <summary>
